The wireless IP contracts repeat themselves and are harder to read than they should be. The station type is spelled out with its full namespace path in two members, and the third interface lists a base that it already gets through the second. The comments suggest that the subnet mask exists before the second interface introduces it, and nothing explains why the mask is declared twice. Each of these facts should be stated once, and the comments should say how the two mask declarations relate. Implementers and callers must notice no difference in types, members or behaviour.

These three interfaces form a chain, each one building on the previous. The declarations carry more text than the chain needs. `Gateway` and `StationList` both spell out the complete namespace path of the station type, and `StationList` also puts the full path of the generic collection in front of it. On that line the member name comes last, after two long qualifiers, although all it says is "a collection of stations".

The base list of `IWirelessIP3` has the same trouble. It names `IWirelessIP2` and `IWirelessIP`, yet `IWirelessIP2` already derives from `IWirelessIP`. The second entry grants nothing, and it makes a reader wonder whether the first one leaves something out. Naming only `IWirelessIP2` describes the same set of base interfaces. The compiler records inherited interfaces either way, so `typeof(IWirelessIP3).GetInterfaces()` contains both `IWirelessIP2` and `IWirelessIP` under the present declaration and under the shorter one. An `IWirelessIP3` value still converts implicitly to `IWirelessIP`.

For the station type I want one place that holds the path. The obvious route is a plain using directive for its namespace and a bare `IStation` in the members. I avoid that because both members qualify the name today, and there may be a reason: another `IStation` in this namespace or an enclosing one would win over an imported one, and the property types would change without a word. An alias with its own name, `CpaStation`, points at exactly the type written today and cannot be captured that way by a nearer `IStation`. The collection is less delicate, so an ordinary using for `System.Collections.Generic` is enough there.

An alias lives only in the source file that declares it. It adds no type, and compiled signatures do not mention it. `Gateway` therefore has the same property type before and after, and `StationList` is still an `ICollection` of that same station interface. A class that implements `Gateway` with the fully qualified type keeps matching the contract. I know of a test class, `Wireless`, that implements `IWirelessIP` directly, and of code in the route generator and `Dijkstra` that checks objects with `is IWirelessIP`. None of them needs to change, since the interface keeps its name and its members.

The mask is the part where the comments mislead. The summary of `IWirelessIP2` says the mask "stays read only at this level", which reads as if `IWirelessIP` already had one. It is `IWirelessIP2` that introduces it. `IWirelessIP3` then declares `SubnetMask` again with `new` and a setter, and its comment says nothing about the earlier declaration. I want the summary to say that the mask is added here, and each of the two properties to refer to the other.

I considered dropping one of the two mask declarations, since that is the most visible duplication. It does not work compatibly. Without the one on `IWirelessIP2`, code holding that type loses its getter, and without the one on `IWirelessIP3` nobody can set the mask through the interface. Moving the setter down to `IWirelessIP2` would oblige every implementer of that level to supply it. So both stay, and the comments explain why. The references use `see cref`, which the compiler can check when documentation output is on, so a later rename is less likely to leave them stale.

Saying that both properties are the same mask matters most to someone implementing them explicitly. Suppose an object is given the mask 255.255.255.0 through `IWirelessIP3`. A class with one public property serves both declarations, and reading through `IWirelessIP2` gives 255.255.255.0 too. With two explicit implementations the values could drift apart. The contract cannot prevent that, before or after, but it can state the expectation, which follows from the summary saying that `IWirelessIP3` makes the mask settable.

No runtime logic is involved, so the main check is that the whole solution builds with its implementers untouched. If a test is wanted, it should pin the shape by reflection: `IWirelessIP` is assignable from `IWirelessIP3`, the type of `Gateway` equals the element type of `StationList`, and `SubnetMask` is writable on `IWirelessIP3` but not on `IWirelessIP2`. Those assertions hold for the present declarations as well, which is what I expect of a change that only tidies them.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using CpaStation = TorteMex.PPS.CPA.Contracts.IStation;
+
 namespace TorteMex.PPS.Core.Contracts
 {
     /// <summary>
@@ -23,12 +26,12 @@
         /// <summary>
         /// gets the gateway of the network, which all non-wideband stations talk through.
         /// </summary>
-        TorteMex.PPS.CPA.Contracts.IStation Gateway { get; }
+        CpaStation Gateway { get; }
     }
 
     /// <summary>
-    /// Adds a settable subnet and a change event to IWirelessIP, while the mask stays read only at
-    /// this level.
+    /// Adds a settable subnet with its change event, and a readable subnet mask, to
+    /// <see cref="IWirelessIP"/>.
     /// </summary>
     public interface IWirelessIP2
         : IWirelessIP
@@ -44,7 +47,8 @@
         IIPAddress Subnet { get; set; }
 
         /// <summary>
-        /// Returns the subnet mask of the wireless network.
+        /// Returns the subnet mask of the wireless network. It is read only at this level;
+        /// <see cref="IWirelessIP3.SubnetMask"/> adds the setter.
         /// </summary>
         IIPAddress SubnetMask { get; }
     }
@@ -53,7 +57,7 @@
     /// Makes the subnet mask settable and adds the list of stations allowed on the IP network.
     /// </summary>
     public interface IWirelessIP3
-        : IWirelessIP2, IWirelessIP
+        : IWirelessIP2
     {
         /// <summary>
         /// Event that alerts of a change in the subnet mask.
@@ -61,13 +65,14 @@
         event SubnetMaskChangedEventHandler SubnetMaskChanged;
 
         /// <summary>
-        /// Returns and sets the subnet mask of the wireless network.
+        /// Returns and sets the subnet mask of the wireless network. This is the same mask as
+        /// <see cref="IWirelessIP2.SubnetMask"/>, declared again only to add the setter.
         /// </summary>
         new IIPAddress SubnetMask { get; set; }
 
         /// <summary>
         /// The list of stations that are allowed on this IP network.
         /// </summary>
-        System.Collections.Generic.ICollection<TorteMex.PPS.CPA.Contracts.IStation> StationList { get; }
+        ICollection<CpaStation> StationList { get; }
     }
 }
